A group property value throws an ArgumentNullException whenever the device-level value behind it has nothing to return. Asking for the value at a moment where the member has none is the clearest case, but the parameterless lookup and the flat, base and deep clones do the same. The exception complains about a constructor argument that the caller never passed. A group value should answer as its member does: if the member yields nothing, the caller gets null. Real results must still carry the group and group property, and constructing a group value directly from null must still be refused.

The wrapper presents a device-level value as a value of a group property. When an operation produces another property value, the result has to carry the same group and the same group property, so each of these methods takes what the member returns and passes it to the constructor. That works as long as the member returns something. The constructor begins with a null check on `value` and throws ArgumentNullException, so a member that returns null turns an ordinary question into a failure.

The time lookup is where this matters most. `getPropertyValue(long timeInMsAbs)` asks the member for its value at an absolute time, and "no value there" is a sensible answer to that question. The comment above the method even describes the outcome: a null result makes the constructor throw. So the behaviour is known, but it is a side effect of how the result is packaged and not a decision about what a missing value means.

The exception is also misleading. It names the parameter `value`, which belongs to the constructor, while the caller only passed a time, or passed nothing at all in the case of the parameterless `getPropertyValue()`. Somebody reading that trace would look for a bad argument at the call site and find none. The information that the member has nothing to report is lost on the way.

Take a concrete case. The member returns null for a time of 5000. Under the present lines `t` is null, the constructor receives it, and the caller gets ArgumentNullException for `value`. Under the new lines the same null goes to `rewrap`, which returns null before any construction takes place, and the caller sees null, just as it would by asking the member directly.

Now take a time of 2000 for which the member returns a real property value. Today the caller receives a new wrapper whose member is that value, with `ParentGroup` and `property` copied from the current wrapper. With `rewrap` the constructor call is the same, with the same three arguments, so nothing changes for that input. The difference is confined to the null result.

The class already contains the answer I want to generalise. `IOutputValue.clone()` tests its result with `c is IPropertyValue v`, and null fails that test, so a null clone comes back as null. The flat, base and deep clones have no such test and throw for the same situation. Two ways of copying one object should not disagree about what an absent copy looks like, so I bring the other three in line with the one that already copes.

One could argue that a clone returning null is a fault in the member and should be loud. I see the point, but the wrapper is a poor place to judge it. A caller holding the bare member would get null from the same call, and the wrapper's purpose is to forward and relabel. Throwing for three clone kinds while letting the fourth pass null also gives no dependable signal. Passing the member's answer on is the simpler rule, and it holds for every method that rewraps.

The tempting shortcut is to relax the constructor and let it accept null. I reject that. A wrapper without a member would be a non-null object that fails on nearly any later use, which moves the failure further from its cause. It would also break the guarantee that the constructor gives today. Refusing null at construction is right; the mistake is sending an absent result there in the first place. I therefore leave the check as it stands and write down beside it why it is there.

The other obvious route is a null test inside each method. It would work, but the same two steps would then stand in five places, and the next method that returns a property value could easily forget them again, which is how the present inconsistency looks to have come about. A single private method, `rewrap`, holds the rule once: null stays null, anything else gets the group and the group property. It is an instance method because it needs both of those from the current wrapper.

I also considered returning the current wrapper, or some empty value, when the member has nothing. Both would invent data. Returning the current wrapper for a time without a value would claim that the present value applies there, and a made-up value would need a type and content nobody has defined. Null is the only result that says what the member said.

`IOutputValue.clone()` needs a little care, since its result is an IOutputValue and not necessarily a property value. I keep the type test, because something that is not an IPropertyValue cannot be wrapped and is handed back as it is. Only the branch that builds the wrapper goes through `rewrap`. By then `v` is non-null, so the result of this method does not change for any input; it simply shares the one place where the relabelling is done.

For callers the visible change is that five operations may now return null where they used to throw. Code that dereferences the result at once would fail with a null reference at its own line, which is probably what it already does when working with a bare device value, though that still has to be checked for callers that only ever handle groups. Code that catches ArgumentNullException around these calls to detect a missing value is unlikely, but it would have to test for null instead. GroupPropertyWrapper builds these wrappers directly with a value, its group and itself, and that path keeps its signature and its null check.

Several comments have to move with the behaviour. Those on the time lookup and on the parameterless `getPropertyValue()` state that a null from the member throws, which would become false. The clone comment speaks only of wrapping the copy, and the summary at the top says that these results are wrapped again without mentioning the absent case. I restate each so that the null rule can be read where someone would look for it.

A test should use a stub member that returns null and check that both lookups and the three property value clones give null without throwing, and that `IOutputValue.clone()` still does too. A second set should have the stub return a real value and check that the result is a wrapper whose `Member` is that value, whose `ParentGroup` is the original group and whose `Property` is the original group property. A last check should confirm that constructing a wrapper from null still throws ArgumentNullException for `value`, since that strictness is what I deliberately keep.

@@ -3,8 +3,9 @@
  * Nearly every read, write and call is forwarded to the wrapped member, but the property reported
  * is the group property given at construction. Operations that yield another property value,
  * namely the clones and getPropertyValue, wrap their result again with the same group and group
- * property, so copies keep that identity. The value ID is rebuilt from the group property's ID and
- * the member's value ID. Equality and hashing go by the member alone.
+ * property, so copies keep that identity. Where the member yields no value there is nothing to
+ * wrap, and the caller gets null just as it would from the member. The value ID is rebuilt from
+ * the group property's ID and the member's value ID. Equality and hashing go by the member alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,10 @@
 		/// </summary>
 		private readonly GroupPropertyWrapper property;
 
+		/// <summary>
+		/// A wrapper without a member could not forward anything, so a null value is refused here.
+		/// Results of the member that may be absent have to go through rewrap instead.
+		/// </summary>
 		public GroupPropertyValueWrapper(IPropertyValue value, IDeviceGroup parentGroup, GroupPropertyWrapper property)
 		{
 		    member = value ?? throw new ArgumentNullException(nameof(value));
@@ -53,6 +58,21 @@
 		    this.property = property;
 		}
 
+		/// <summary>
+		/// Gives a property value returned by the member the group and group property of this
+		/// wrapper. The member may have nothing to return, for example no value at the requested
+		/// time. That is a valid answer and not a wrong constructor argument, so null is passed
+		/// on as null.
+		/// </summary>
+		private IPropertyValue rewrap(IPropertyValue result)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+			return new GroupPropertyValueWrapper(result, ParentGroup, property);
+		}
+
 	    public IPropertyValue Member
 	    {
 	        get { return member; }
@@ -106,36 +126,31 @@
 
 	    /// <summary>
 	    /// All three clone kinds clone the member at the matching depth and wrap the copy with the
-	    /// same group and group property.
+	    /// same group and group property. If the member yields no copy, the result is null, as it
+	    /// is for IOutputValue.clone.
 	    /// </summary>
 	    IPropertyValue IPropertyValue.flatClone()
 		{
-			IPropertyValue c = member.flatClone();
-			return new GroupPropertyValueWrapper(c, ParentGroup, property);
-
+			return rewrap(member.flatClone());
 		}
 
 	    IPropertyValue IPropertyValue.baseClone()
 		{
-			IPropertyValue c = member.baseClone();
-			return new GroupPropertyValueWrapper(c, ParentGroup, property);
+			return rewrap(member.baseClone());
 		}
 
 	    IPropertyValue IPropertyValue.deepClone()
 		{
-			IPropertyValue c = member.deepClone();
-			return new GroupPropertyValueWrapper(c, ParentGroup, property);
-		}
-
-	    /// <summary>
-	    /// The member's value at that absolute time is rewrapped; a null result from the member
-	    /// would make the constructor throw ArgumentNullException.
+			return rewrap(member.deepClone());
+		}
+
+	    /// <summary>
+	    /// The member's value at that absolute time is rewrapped. The result is null if the member
+	    /// has no value at that time.
 	    /// </summary>
 	    IPropertyValue IPropertyValue.getPropertyValue(long timeInMsAbs)
 		{
-			IPropertyValue t = member.getPropertyValue(timeInMsAbs);
-			return new GroupPropertyValueWrapper(t, ParentGroup, property);
-
+			return rewrap(member.getPropertyValue(timeInMsAbs));
 		}
 
 	    /// <summary>
@@ -276,9 +291,9 @@
 			// Like the other copies, this clone is wrapped again so it keeps reporting the
 			// group property and group.
 			IOutputValue c = ((IOutputValue)member).clone();
-			// A null clone fails the type test and is returned as null instead of reaching the
-			// constructor's null check.
-			return c is IPropertyValue v ? new GroupPropertyValueWrapper(v, ParentGroup, property) : c;
+			// Only a property value can be wrapped. Any other clone, null included, fails the
+			// type test and is handed back as it is.
+			return c is IPropertyValue v ? rewrap(v) : c;
 		}
 
 	    /// <summary>
@@ -288,10 +303,8 @@
 
 	    IPropertyValue IOutputValue.getPropertyValue()
 		{
-			IPropertyValue c = ((IOutputValue)member).getPropertyValue();
-			// Rewrapped like the clones; a null from the member throws ArgumentNullException in
-			// the constructor.
-			return new GroupPropertyValueWrapper(c, ParentGroup, property);
+			// Rewrapped like the clones; a null from the member is handed on as null.
+			return rewrap(((IOutputValue)member).getPropertyValue());
 		}
 
 	    bool IProjectItem.Dirty => ((IProjectItem)member).Dirty;
